Obstacle progress goes wrong when animated updates follow each other. Unless the progress is set directly in between, each animated update counts the percent label from the last directly set value, so the number jumps back. Updates requested while one is still playing run on top of each other, and progress set directly during an animation is overwritten by it. Successive updates should play in turn, each continuing from what is shown and finishing its task when its own part is over. Directly set progress should win, discard waiting updates and be what finally stays on screen. The reported progress value keeps its present meaning.

SetProgressAnimatedAsync builds a parallel action whose label half counts from GetDisplayPercent(Progress, MaxValue) to the percent of the requested value. Progress is written in SetProgress and, as the comment on the animated method says, is not touched by an animation. The label's starting point is therefore the last directly set value, not the number the player is looking at. One animation after one SetProgress is fine. A second animation without a SetProgress between them is not.

Take SetProgress(0, 200), then an animated update to 50, then, once it ends, another to 100. Assuming the display percent is a plain percentage, the first label run goes from 0 to 25. The second also starts at 0 under the present code and climbs to 50, because Progress is still 0. The bar half probably moves from wherever the bar stands, so the label falls back while the bar carries on. With the new code the second label run starts from the percent of 50, which is 25, and climbs to 50.

The obvious repair is to assign Progress inside the animated method. I decide against it. The property is public and its comment defines it as the raw value last passed to SetProgress, so a caller may well compute its next target from it. Changing that meaning could shift results elsewhere without any compile error. A private _shownProgress holds the value the widgets are heading for, and Progress stays as documented.

Remembering the shown value is not enough by itself, because nothing separates one animation from the next. The present method starts its action at once and returns the task. If updates to 50 and 100 are requested back to back, two actions write the same label and bar during the same frames. Had I only added the field, the second would start its label at 25 while the first was still near 0, which is another visible jump. The starting value is only true if the earlier step has finished.

So the steps are chained. _progressAnimation keeps the task of the step requested last, and a new step waits for it before reading _shownProgress. In the back-to-back case the label goes from 0 to 25 and then from 25 to 50. With 300 ms each, the second task completes after roughly 600 ms instead of about 300. That is a difference a caller can notice, and it is what playing in turn means: each returned task still ends with its own step.

Stopping the running action and starting the new one from the middle would be the alternative. StartActionAsync is called here with only a frame pulse, and the comment beside it says there is no cancellation token. Whether the animation library offers a way to stop such an action still has to be checked, and I prefer not to build on a guess. Even with a stop, I would need the interpolated value at that moment for both widgets. Queuing needs nothing beyond tasks and the call already in use.

SetProgress needs its own rule. Today it writes the bar and the label immediately, but an action that is still running writes over them on later frames and leaves its own target behind. The direct call should be authoritative, so it increases _progressVersion. Each animated step remembers the version from the time it was requested. A waiting step that wakes to a different version returns without animating, and its task simply completes, so nobody awaiting it hangs.

The step already running cannot be recalled, so it plays out and then puts the stored values back. Suppose updates to 50 and 100 are queued out of 200 and SetProgress(20, 200) arrives during the first. At present the label shows 10 briefly and the animations then take over. With the change it also shows 10 at once, the running step may still draw over it, the label and the bar return to 10 and 20 when that step ends, and the step to 100 never plays. The leftover motion is a limit I accept and state in the comments.

Restoring uses the same three writes as SetProgress, including setting the bar's maximum before its value, so they move into ShowStoredProgress and exist once. The restore sits in a finally block, because a step that fails after being overtaken should not leave its half-finished frame on screen. If an update is requested after the direct set, it waits until the restore is done, and _shownProgress is then already the directly set value.

A failed step must not poison those behind it. Awaiting the previous task directly would rethrow its exception in every later step, so I wait through Task.WhenAny, which finishes normally whatever the outcome. The caller of the failed step still gets the failure from its own task. One smaller shift follows from the async method: an exception thrown while the action is being built now arrives through the returned task instead of out of the call itself.

With nothing running, the wait is skipped and the action starts inside the call, as it does today. Two things deserve a check in the running game. Continuations after a wait should resume on the game thread, which is probably true as the frame pulse completes the actions. And if a detached view stops receiving pulses, later steps would wait behind the frozen one, although SetProgress would still draw directly. The module registers this class for IObstacleTrailObstacleView, so the public signatures stay as they are.

Tests should pin down that two consecutive steps give a label starting at 25 rather than 0 in the first example, with Progress still 0 afterwards. They should also request two steps together and check that the second starts only after the first ends. A third case sets progress directly during a run with another step waiting, and expects the direct values at the end, both tasks completed and no second animation. A failing first step followed by a normal one covers the remaining branch.

@@ -1,9 +1,10 @@
 /*
  * Draws an obstacle milestone: a progress bar with a percent label, animation states on
  * "obstacle_milestone", and a placeholder for its reward view. SetProgress records the raw value
- * and the maximum and shows them at once. SetProgressAnimatedAsync later animates from that stored
- * value to a new one against the stored maximum. The "rewardRequested" event from the milestone
- * node is passed on as StartCollectingRewardsRequested.
+ * and the maximum and shows them at once. SetProgressAnimatedAsync later animates from the value
+ * shown by then to a new one against the stored maximum. Animated steps play one after another;
+ * SetProgress overrides the running step and drops the waiting ones. The "rewardRequested" event
+ * from the milestone node is passed on as StartCollectingRewardsRequested.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,15 @@
         private readonly IControlComponentHolder _characterStates;
         private readonly ContainerNode _rewardPlaceholder;
 
+        // Raw value the label and the bar rest on once the step started last has ended.
+        private int _shownProgress;
+
+        // The animated step requested last; the next one waits for it.
+        private Task _progressAnimation = Task.CompletedTask;
+
+        // Grows with every SetProgress call, so that older animated steps know they are outdated.
+        private int _progressVersion;
+
         /// <summary>
         /// Starts as an empty delegate, so the node handler can fire it without subscribers.
         /// </summary>
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// Raw value last passed to SetProgress, not the displayed percent.
+        /// Raw value last passed to SetProgress, not the displayed percent. Animated steps leave it
+        /// alone, so it can differ from what the bar shows.
         /// </summary>
         public int Progress { get; private set; }
         
@@ -61,28 +72,49 @@
         /// <summary>
         /// Sets the bar's maximum before its value, then writes the percent from
         /// MathUtils.GetDisplayPercent to the label, while the bar itself works on raw values.
+        /// Animated steps still waiting are dropped. A running one plays out, and the values given
+        /// here are put back as soon as it ends.
         /// </summary>
         public void SetProgress(int value, int maxValue)
         {
             Progress = value;
             MaxValue = maxValue;
             
-            _obstacleProgressBar.Numeric.Max = maxValue;
-            _obstacleProgressBar.Numeric.Value = value;
-            _progressTextNode.SetText($"{BB.Utils.MathUtils.GetDisplayPercent(value, maxValue)}");
+            _shownProgress = value;
+            _progressVersion++;
+            ShowStoredProgress();
         }
 
         /// <summary>
         /// Animates the label and the bar in parallel over updateProgressTimeMs. The label counts
-        /// from the percent of the stored Progress to the percent of value, both against the stored
-        /// MaxValue, so SetProgress must run first. Progress is not updated here; only SetProgress
-        /// changes it.
+        /// from the percent shown when the step starts to the percent of value, both against the
+        /// stored MaxValue, so SetProgress must run first. A step requested while another one plays
+        /// waits for it. The returned task ends with this step, or without playing it if SetProgress
+        /// is called during the wait. Progress is not updated here; only SetProgress changes it.
         /// </summary>
         public Task SetProgressAnimatedAsync(int value, int updateProgressTimeMs)
         {
+            _progressAnimation = AnimateProgressAfterAsync(_progressAnimation, value, updateProgressTimeMs);
+            return _progressAnimation;
+        }
+
+        private async Task AnimateProgressAfterAsync(Task previous, int value, int updateProgressTimeMs)
+        {
+            var version = _progressVersion;
+
+            // WhenAny does not rethrow, so a failed step does not fail the ones behind it.
+            if (!previous.IsCompleted)
+                await Task.WhenAny(previous);
+
+            if (version != _progressVersion)
+                return;
+
+            var startValue = _shownProgress;
+            _shownProgress = value;
+
             var action = new Monosyne.Actions.Parallel(
                 new AnimateTextLabelIntValueAction(_progressTextNode, 
-                    BB.Utils.MathUtils.GetDisplayPercent(Progress, MaxValue),
+                    BB.Utils.MathUtils.GetDisplayPercent(startValue, MaxValue),
                     BB.Utils.MathUtils.GetDisplayPercent(value, MaxValue), 
                     updateProgressTimeMs, 
                     MathHelper.LinearIntInterpolationDelegate),
@@ -92,8 +124,24 @@
                     MathHelper.LinearFloatInterpolationDelegate)
                     );
             
-            // Driven by the root node's frame pulse, with no cancellation token.
-            return action.StartActionAsync(_rootNode.GetFramePulse());
+            try
+            {
+                // Driven by the root node's frame pulse, with no cancellation token.
+                await action.StartActionAsync(_rootNode.GetFramePulse());
+            }
+            finally
+            {
+                // SetProgress was called meanwhile, and this step has drawn over its values.
+                if (version != _progressVersion)
+                    ShowStoredProgress();
+            }
+        }
+
+        private void ShowStoredProgress()
+        {
+            _obstacleProgressBar.Numeric.Max = MaxValue;
+            _obstacleProgressBar.Numeric.Value = Progress;
+            _progressTextNode.SetText($"{BB.Utils.MathUtils.GetDisplayPercent(Progress, MaxValue)}");
         }
 
         public Task EntryAsync() => _characterStates.ToStateAsync("entry");
